The return-package export and the starter submission fail or fall back without saying why. In client mode, or with no current member, the export just returns. Two session IDs leave the recipient empty with no trace of how many were found. Duplicate stored return rows surface as a generic framework error. A participant missing from the ranking silently gets place 0. Unknown starter statuses become "neu" unnoticed, the incomplete-row message does not name the shooter or the missing field, and Explorer failures are swallowed. Each of these should leave a useful trace or a specific message, with behaviour otherwise unchanged.

ExportReturnPackage has several ways to stop early, and most of them tell nobody anything. With W6100MultiUser.ClientModeSelected it returns without a message; the comment says so on purpose. When W1101CurrentMember gives null it also returns. Neither exit leaves any record, so if a user says "I clicked Return and nothing happened", there is nothing to look at. I do not want to change what the user sees in these cases. I only want a diagnostic trace line. The file already calls System.Diagnostics.Process by its full name, so I use System.Diagnostics.Trace the same way. That needs no new using and avoids any name clash with Windows Forms types.

Recipient resolution is the next blind spot. If the member has no stored MExchangeShooterId, the distinct session IDs are collected, and only exactly one is accepted. Zero IDs and two IDs both end in the same thrown InvalidDataException with the text from W1101Text.T("ImportMIdentityFirst"). That is fine for the user, but the two causes need different fixes. With zero, no session was ever imported. With two, the member's sessions disagree. I hoist a count out of the inner block, set it from identities.Length, and trace it with the member ID just before the throw. The thrown message and its catch stay exactly as they are.

The grid loop drops every selected row whose Tag is not a W2103ReturnChoice with a bare continue. I count those rows. After the loop, one summary trace line records the recipient, the number of exported records, the number of new native rows and the number skipped. That single line answers most questions about a given export without tracing each row.

The most user-facing weakness is the SingleOrDefault lookup for an existing stored return. If two stored sessions share OriginSystem "W", the same OriginRecordId and the same recipient, SingleOrDefault throws an InvalidOperationException. Its text is the framework's generic remark that the sequence has more than one matching element. The outer catch shows exactly that in the "ReturnPackage" error box, and it names neither the origin nor the shooter. Say the data holds two such rows for origin "c1:p1" and recipient "R". Today the user sees the generic sentence. After the change, the code collects the matches into a list and throws an InvalidDataException reading "Für Herkunft c1:p1 und Schütze R sind 2 Rückgaben gespeichert; der Export wurde abgebrochen." The flow does not change. The throw still happens inside the loop, before W1101ExportMobileSelection is called and before any data changes, and the same outer catch shows it. With zero matches existing is null, and with one it is that row, as before. Apart from the message, only the exception type changes, and the catch takes any Exception, so nothing else depends on it. I rewrite the comment that described the SingleOrDefault behaviour.

I also considered keeping SingleOrDefault and wrapping it in a try/catch for InvalidOperationException. That would also catch unrelated failures from the predicate, and it reads worse than counting the matches directly. The list is small, since it is filtered to one origin and recipient, so materialising it costs nothing.

When the participant is missing from W1130Ranking.Build, place and total silently become 0, and the prepared return carries that. It is documented behaviour, but a return package showing place 0 of 0 looks like a bug to whoever receives it. A warning trace with the participant and competition IDs makes the fallback visible. The values passed to PrepareNativeReturn stay the same.

Inside the save callback, a failure is turned into an IOException that carries the recovery text from W1101RecoverExchange. The user sees that message, but the original exception with its stack trace only survives as InnerException, and the outer catch shows just ex.Message. I trace the full original exception before rethrowing. The recovery call, the message and the order do not change. Successful saves get a short information trace with the native row count and the backup path, which mirrors the Details written to ImportLogs without touching that stored text.

In CreateSubmission, any status other than "neu", "geändert" or "abgemeldet" is quietly replaced by "neu". A cell with "gestrichen" would turn a withdrawal into a new registration. The audit record would then count it under NewRecords with no hint of what happened. I keep the fallback, because the stored package format and the audit counts depend on those three values, and add a warning trace with the original value and the member ID.

The incomplete-row check aborts the whole submission with one generic sentence. With thirty checked rows the user has to hunt for the bad one. I keep the sentence and append a line naming the member and the missing fields. Take a checked row whose class cell is empty while discipline and start are filled. Today the user sees only the sentence. Afterwards it is followed by "\nUnvollständig: " plus the member's first and last name and "(Klasse)." The early return is unchanged, so the dialog stays open and nothing is stored. Convert.ToString on a null cell value yields an empty string, so the missing-field test works on the same trimmed values the existing condition uses.

The Explorer fallback uses catch { }, and the comment says failures are ignored. They still should not reach the user, because the success message has already been decided. But an empty catch hides, for example, a missing or blocked explorer.exe. I change it to catch the exception and trace a warning with the file name, and I rewrite the comment to say failures are only traced.

None of the trace calls can throw in normal configurations, and none of them sits between a data change and its save. Existing callers of MainForm, the constructors, the CloseForm handler and the filter classes are unaffected. Only these two event handlers change.

A test should pin down the duplicate case. Seed data with two MobileSessions for one origin and recipient, select the native row, run ExportReturnPackage, and assert that the shown message contains the origin key and the count, and that MobileSessions and ImportLogs are unchanged. A second test should check the CreateSubmission message for a row with an empty class and confirm that the exchange store stays unchanged. The trace output itself is best checked with a listener in a test that counts a warning for an unknown status.

@@ -32,6 +32,8 @@
                 }
                 if (W6100MultiUser.ClientModeSelected)
                 {
+                    // The user still gets no message; the trace records why nothing was written.
+                    System.Diagnostics.Trace.TraceInformation("W-M-Ergebnisexport: skipped because client mode is selected.");
                     return;
                 }
                 try
@@ -39,6 +41,7 @@
                     MemberRecord member = returnScope.owner.W1101CurrentMember(shooter);
                     if (member == null)
                     {
+                        System.Diagnostics.Trace.TraceInformation("W-M-Ergebnisexport: skipped because no current member is selected.");
                         return;
                     }
 
@@ -47,6 +50,7 @@
                     // one remains; two different IDs leave the recipient empty and lead to the
                     // error below.
                     string recipient = member.MExchangeShooterId;
+                    int identityCount = 0;
                     if (string.IsNullOrEmpty(recipient))
                     {
                         string[] identities = returnScope.owner.data.MobileSessions
@@ -54,6 +58,7 @@
                             .Select(x => x.ExchangeShooterId)
                             .Distinct(StringComparer.Ordinal)
                             .ToArray();
+                        identityCount = identities.Length;
                         if (identities.Length == 1)
                         {
                             recipient = identities[0];
@@ -62,7 +67,9 @@
                     if (string.IsNullOrEmpty(recipient))
                     {
                         // Thrown inside the try, so the catch at the end shows it as an error
-                        // message and nothing is exported.
+                        // message and nothing is exported. The trace tells "no ID" apart from
+                        // "conflicting IDs".
+                        System.Diagnostics.Trace.TraceWarning("W-M-Ergebnisexport: member {0} has no stored exchange ID and {1} distinct session IDs; recipient left empty.", member.Id, identityCount);
                         throw new InvalidDataException(W1101Text.T("ImportMIdentityFirst"));
                     }
 
@@ -81,11 +88,16 @@
                         UserCode = member.UserCode,
                         IsDemo = member.IsDemo
                     };
+                    int skipped = 0;
                     foreach (DataGridViewRow selected in grid.SelectedRows)
                     {
-                        // Rows whose Tag is not a W2103ReturnChoice are skipped; mobile choices go
-                        // out unchanged.
-                        if (!(selected.Tag is W2103ReturnChoice choice)) continue;
+                        // Rows whose Tag is not a W2103ReturnChoice are skipped and counted for
+                        // the summary trace; mobile choices go out unchanged.
+                        if (!(selected.Tag is W2103ReturnChoice choice))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         if (choice.Mobile != null)
                         {
                             export.Add(choice.Mobile);
@@ -96,10 +108,15 @@
                         // MobileOriginFilter.ContainsOrigin builds the same key to match
                         // competitions.
                         string origin = choice.Competition.Id + ":" + choice.Participant.Id;
-                        // SingleOrDefault throws if more than one row matches origin and
-                        // recipient, and that exception ends in the outer catch.
-                        MobileSessionRecord existing = returnScope.owner.data.MobileSessions.SingleOrDefault(x =>
-                            x != null && x.OriginSystem == "W" && x.OriginRecordId == origin && x.ExchangeShooterId == recipient);
+                        // More than one stored row for origin and recipient aborts the export
+                        // with a message naming both; that exception ends in the outer catch.
+                        List<MobileSessionRecord> matches = returnScope.owner.data.MobileSessions.Where(x =>
+                            x != null && x.OriginSystem == "W" && x.OriginRecordId == origin && x.ExchangeShooterId == recipient).ToList();
+                        if (matches.Count > 1)
+                        {
+                            throw new InvalidDataException("Für Herkunft " + origin + " und Schütze " + recipient + " sind " + matches.Count + " Rückgaben gespeichert; der Export wurde abgebrochen.");
+                        }
+                        MobileSessionRecord existing = matches.Count == 1 ? matches[0] : null;
                         // The participant, not the selected-grid position,
                         // identifies the native place.
                         List<RankedRow> ranking = W1130Ranking.Build(choice.Competition, returnScope.owner.data);
@@ -109,6 +126,10 @@
                         // of them in that class, total is 5.
                         int place = ranked == null ? 0 : ranked.Place;
                         int total = ranked == null ? 0 : ranking.Count(x => x.ValueClass == ranked.ValueClass);
+                        if (ranked == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("W-M-Ergebnisexport: participant {0} is not ranked in competition {1}; place and total are 0.", choice.Participant.Id, choice.Competition.Id);
+                        }
                         MobileSessionRecord prepared = W1101Exchange.PrepareNativeReturn(
                             choice.Competition, choice.Participant, mExchangeMember, recipient,
                             existing, DateTime.UtcNow, place, total);
@@ -121,6 +142,7 @@
                             native.Add(prepared);
                         }
                     }
+                    System.Diagnostics.Trace.TraceInformation("W-M-Ergebnisexport: recipient {0}, {1} rows exported, {2} new native rows, {3} selected rows skipped.", recipient, export.Count, native.Count, skipped);
                     returnScope.owner.W1101ExportMobileSelection(export, () =>
                     {
                         // With no new native rows there is no backup, no data change and no save.
@@ -148,12 +170,14 @@
                                 Details = "Schütze=" + recipient + "; Sicherung=" + backup
                             });
                             returnScope.owner.SaveData();
+                            System.Diagnostics.Trace.TraceInformation("W-M-Ergebnisexport: {0} native rows stored for {1}; backup {2}.", native.Count, recipient, backup);
                         }
                         catch (Exception ex)
                         {
-                            // The stored data is handed to W1101RecoverExchange together with the
-                            // failure, and its returned text is appended to the original message
-                            // in the rethrown IOException.
+                            // The full failure is traced first; then the stored data is handed to
+                            // W1101RecoverExchange together with it, and its returned text is
+                            // appended to the original message in the rethrown IOException.
+                            System.Diagnostics.Trace.TraceError("W-M-Ergebnisexport: storing failed for {0}, backup {1}: {2}", recipient, backup, ex);
                             throw new IOException(ex.Message + returnScope.owner.W1101RecoverExchange(previous, ex, "W-M-Ergebnisexport"), ex);
                         }
                     }, returnScope.viaLan);
@@ -297,15 +321,23 @@
                     // Status is trimmed and lower-cased, so "Geändert " becomes "geändert"; a
                     // missing cell or any unknown value falls back to "neu".
                     string status = Convert.ToString(row.Cells["Status"].Value ?? "neu").Trim().ToLowerInvariant();
-                    if (status != "neu" && status != "geändert" && status != "abgemeldet") status = "neu";
+                    if (status != "neu" && status != "geändert" && status != "abgemeldet")
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Startermeldung: unknown status '{0}' for member {1} replaced by 'neu'.", status, member.Id);
+                        status = "neu";
+                    }
                     string discipline = Convert.ToString(row.Cells["Discipline"].Value).Trim();
                     string className = Convert.ToString(row.Cells["Class"].Value).Trim();
                     string start = Convert.ToString(row.Cells["Start"].Value).Trim();
                     // One incomplete checked row aborts the whole submission before anything is
-                    // stored.
+                    // stored; the message names the member and the missing fields.
                     if (string.IsNullOrWhiteSpace(discipline) || string.IsNullOrWhiteSpace(className) || string.IsNullOrWhiteSpace(start))
                     {
-                        W500Localization.ShowMessage("Für jeden gemeldeten Schützen müssen Disziplin, Klasse und Start vollständig angegeben sein.");
+                        List<string> missing = new List<string>();
+                        if (string.IsNullOrWhiteSpace(discipline)) missing.Add("Disziplin");
+                        if (string.IsNullOrWhiteSpace(className)) missing.Add("Klasse");
+                        if (string.IsNullOrWhiteSpace(start)) missing.Add("Start");
+                        W500Localization.ShowMessage("Für jeden gemeldeten Schützen müssen Disziplin, Klasse und Start vollständig angegeben sein." + "\nUnvollständig: " + member.FirstName + " " + member.LastName + " (" + string.Join(", ", missing) + ").");
                         return;
                     }
                     // The record ID is derived from member, competition, discipline, class and
@@ -389,10 +421,14 @@
                     W1800Storage.SaveExchangeStore(owner.dataDirectory, store);
                     bool opened = W1800Mail.OpenDraft(invitation.ReplyToEmail, "Startermeldung - " + invitation.CompetitionName, "Anbei die Startermeldung.\r\nRevision: " + revision, dialog.FileName);
                     // If no mail draft could be opened, Explorer is asked to select the file
-                    // instead, and any failure there is ignored.
+                    // instead; a failure there is only traced and not shown.
                     if (!opened)
                     {
-                        try { System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + dialog.FileName + "\""); } catch { }
+                        try { System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + dialog.FileName + "\""); }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Startermeldung: Explorer could not select {0}: {1}", dialog.FileName, ex.Message);
+                        }
                     }
                     W500Localization.ShowMessage("Die Startermeldung wurde erstellt und geprüft." + (opened ? "\nDas Standard-Mailprogramm wurde mit Anlage geöffnet." : "\nDie Datei wurde im Explorer markiert."));
                     // The dialog closes only after a completed save; the earlier returns leave it
